The battle HUD swallows most of its failure paths without a trace. Potion and special-skill taps are dropped silently when the battle is not in its normal state. Server-confirmed potion, resurrection and skill results can be ignored with no record. Boss face lookups fall back to default sprite regions without a word, and the existing face log prints confusing, repeated values. When a button "does nothing" or a boss shows the wrong face, nobody can tell why. Every rejected action, fallback and applied effect should leave a clear, labelled entry in the Unity log.

This panel sits between player input, the protocol layer and the battle simulation. Much of its behaviour consists of early returns. ClickPotion returns without a word when gameController.currentState is not GameState.Update, and ClickSpecialSkill does the same. ClickResurrection returns silently when isBattleEnd is set. The switch on specialToggleBtn.StateNum in ClickSpecialSkill sends a request only for states 0 to 2 and does nothing at all otherwise. From the player's side each of these looks identical: the button is tapped and nothing happens. The log gives no way to tell whether the tap was filtered, rejected by state or never reached the handler.

The methods the protocol layer calls back into are in the same position. The battle protocol invokes UsePotion, ResurrectionChar and UseSpecialSkill once the server has answered. UsePotion does nothing when numPotion is already zero. ResurrectionChar does nothing when no dead hero's gameObject equals the target. UseSpecialSkill returns when the game has not started or the battle has ended. These silent cases are exactly where client and server have drifted apart, for example the server granting a potion the client no longer counts. Those are the cases I most want visible. On the success paths I also want to know how many heroes a potion healed and which hero was revived.

The boss face helpers have a different weakness. SetBossFace already logs, but the message is "SetBossFace : " followed by monIndex, then monIndex % monDivideSection, then section, then monIndex again. By the time that line runs, monIndex has already been divided by the section count, so the first and last values are the same column and the second is a remainder of the column. That remainder has nothing to do with the lookup. Take the worked case with a section count of 3 and index 8. The index becomes 7, section is 1 and the column is 2, so the log reads "SetBossFace : 2 : 2 : 1 : 2". Two of those numbers look like a section and only one of them is. I want the line to name each value: column 2, section 1, section count 3, master mode False.

Both face helpers also fall back quietly. In SetBossFace a section that matches no case keeps (72, 72). In master mode that is easy to reach, because 3 is subtracted from the section. The same index 8 in master mode gives section -2, hits no case and leaves the sprite on the (72, 72) cell with no hint. SetBossBigFace falls back to (0, 0) whenever the group or the section is unmatched. With a section count of 3 and index 20 the value is 19, the group is 6 and the section is 1. No case covers group 6, so the sprite silently shows whatever sits at (0, 0).

I handle the fallbacks differently in the two functions. SetBossFace has a single flat switch on section, so a default case with a warning is the natural spot. It names the section and column and states that (72, 72) is kept, and the position stays unchanged. SetBossBigFace has nested switches, and defaults inside all five groups plus the outer one would be repetitive. Every real cell in that table has a nonzero coordinate: the smallest x is 0 but always paired with a y of 184.5 or 294. A position still at exactly (0, 0) after the switch therefore means nothing matched. One check after the switch covers every unmatched path, and it emits a warning with the group and section. I compare floats against 0 exactly on purpose, because the fallback values are literal zeros that were never computed.

For the click handlers I log each rejection with the reason and the current state value. A maintainer then sees "ClickPotion ignored : state Pause" or similar instead of nothing. I deliberately leave the non-tap early return in ClickSpecialSkill silent. That delegate receives every pointer event, and logging moves and presses would flood the console every frame a finger is down. The unexpected toggle state gets a default case with a warning that names the state. Nothing is sent in that case, just as before. The comment above the switch already says other states send nothing, and I extend it to mention the warning. When a request is sent, I log it together with the toggle state and the current skill point. A later mismatch between what was requested and what UseSpecialSkill receives can then be traced.

ClickResurrection gets a rejection log for the ended battle and a count of the regen buttons it shows. The resurrection button is probably only visible while some hero is dead, since the regen check runs every frame. A count of zero therefore usually means the hero list and the button have fallen out of step, and I report it as a warning. A positive count is logged with the remaining numResurrection so that a tap can be tied to the resources left.

In UsePotion I count the heroes actually healed. After the decrement, I log that count with the potions left. The no-potion branch gets an explicit else with a warning. The existing behaviour stays exactly the same: no heal, no decrement, no sound. Only the log line is new, so the count still never drops below zero. ResurrectionChar gets a flag set when a matching dead hero is revived, with a log naming that hero's object. If no hero matched, a warning names the target, or "null" if the target is missing, so the null case cannot throw from inside the log call.

UseSpecialSkill logs its ignore path with the level and both flags. Before the barrage starts it warns when the level lies outside 1 to 3. Only those levels have their own damage rate and a matching explosion prefab, whose name is built from the level for any level. A level of 0 would also scale the meteors to nothing. The warning does not stop the skill: the coroutine still runs as before, because changing behaviour is not the goal here. Inside the damage callback, I log the amount each boss takes and the rate behind it, and for other enemies the full max HP they are dealt. The amount logged uses the same expression that is passed to AttackEvent, so the log cannot disagree with the damage applied.

I considered one central helper that formats every message. The file already calls Debug.Log directly with string concatenation everywhere, and a helper would add indirection without much gain. I stay with that style. Each message starts with the method name followed by " : " or " ignored : ", matching the existing "ClickPotion : " prefix, so all of them can be filtered by method. I use Debug.LogWarning only where something points to an inconsistency, such as a missing potion, an unmatched target, an unknown toggle state or a face fallback. Routine rejections such as a tap during pause stay at normal log level, because they are expected during play.

None of this changes the results callers rely on. The pause panel still calls UsePause and GiveUp unchanged. The protocol layer still calls UsePotion, ResurrectionChar and UseSpecialSkill with the same arguments and effects. SetBossName is untouched for the selection panels. No request is added or removed, and the order of protocol calls is the same. The only difference a caller could notice is extra console output. Every message reads values already at hand, so none of them adds a new null dereference: gameController is already dereferenced on those paths, and target is guarded.

A test should pin down the behaviour of the face helpers. SetBossFace with section count 3 and index 8 outside master mode should still place the sprite at (504, 72) and produce no warning. In master mode it should keep (72, 72) and warn about section -2. SetBossBigFace with index 5 should still land at (506.5, 294) without a warning, and with index 20 it should fall back to (0, 0) and warn about group 6, section 1. For UsePotion, a call with zero potions should leave the count at zero and log the warning. A call with potions should reduce the count by one and report the number of living heroes healed.

@@ -233,17 +233,32 @@
         // Once the battle has ended, no regen buttons are shown.
         if (gameController.isBattleEnd)
         {
+            Debug.Log("ClickResurrection ignored : battle already ended");
             return;
         }
 
         // Each dead hero gets its own regen button; the revival itself happens through
         // ResurrectionChar with the tapped hero's object.
+        int shownCount = 0;
         foreach (BattleActor hero in MessageDispatcher.Instance.vikingList)
         {
             if (hero.IsDie())
             {
                 hero.ShowRegenButton();
-            }
+                shownCount++;
+            }
+        }
+
+        // The button is only visible while a hero is dead, so finding none here usually means the
+        // hero list and the button visibility have gone out of step.
+        if (shownCount == 0)
+        {
+            Debug.LogWarning("ClickResurrection : no dead hero found, no regen button shown");
+        }
+        else
+        {
+            Debug.Log("ClickResurrection : regen buttons shown for " + shownCount + " dead heroes, "
+                      + Singleton<UserInfo>.instance.battles.numResurrection + " resurrections left");
         }
     }
     
@@ -254,17 +269,20 @@
         // if not NORMAL battle, do nothing
         if (gameController.currentState != GameControllerAlvevik.GameState.Update)
         {
+            Debug.Log("ClickPotion ignored : state " + gameController.currentState);
             return;
         }
 
 		// Nothing is deducted locally; only the request is sent here, and UsePotion is the method
 		// that heals and decrements the count.
 		ProtocolMgr.instance.battleProtocol.ReqUsePotion();
+		Debug.Log("ClickPotion : potion request sent");
     }
 
     void ClickSpecialSkill(ref POINTER_INFO ptr)
     {
-        // Only taps pass through; every other pointer event on the toggle is ignored.
+        // Only taps pass through; every other pointer event on the toggle is ignored. These are
+        // not logged because the delegate receives every pointer event.
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
         {
             return;
@@ -273,11 +291,12 @@
         // if not NORMAL battle, do nothing
         if (gameController.currentState != GameControllerAlvevik.GameState.Update)
         {
+            Debug.Log("ClickSpecialSkill ignored : state " + gameController.currentState);
             return;
         }
 
         // Toggle states 0 to 2 correspond to skill levels 1 to 3 as set by SetSpecialSkillGrade;
-        // any other state sends nothing.
+        // any other state sends nothing and is reported as a warning.
         switch (specialToggleBtn.StateNum)
         {
         case 0:
@@ -285,6 +304,12 @@
         case 2:
             // send request
 		    ProtocolMgr.instance.battleProtocol.ReqUseSpecialSkill();
+            Debug.Log("ClickSpecialSkill : skill request sent, toggle state " + specialToggleBtn.StateNum
+                      + ", skill point " + Singleton<UserInfo>.instance.battles.skillPoint);
+            break;
+        default:
+            Debug.LogWarning("ClickSpecialSkill : unexpected toggle state " + specialToggleBtn.StateNum
+                             + ", no request sent");
             break;
         };
     }
@@ -333,8 +358,11 @@
                         - ((Singleton<GameInfo>.instance.isMasterMode) ? 3 : 0);
         monIndex /= Singleton<GameInfo>.instance.monDivideSection;
         
-        Debug.Log("SetBossFace : " + monIndex +" : "+ (monIndex % Singleton<GameInfo>.instance.monDivideSection)
-                  +" : "+ section + " : " + monIndex);
+        // The column is the quotient after the division above and the section is the remainder,
+        // already shifted by 3 in master mode.
+        Debug.Log("SetBossFace : column " + monIndex + ", section " + section
+                  + ", section count " + Singleton<GameInfo>.instance.monDivideSection
+                  + ", master mode " + Singleton<GameInfo>.instance.isMasterMode);
         _bossFaceImg.SetPixelDimensions(72, 72);
         _bossFaceImg.SetSize(70, 70);
                 
@@ -352,6 +380,12 @@
                 posX = monIndex*72;
                 posY = 586;
             break;
+            default:
+                // Unmatched sections keep (72, 72); the warning names the values so a wrong index or
+                // section count can be traced.
+                Debug.LogWarning("SetBossFace : no face region for section " + section
+                                 + " (column " + monIndex + "), keeping (72, 72)");
+            break;
         }
         _bossFaceImg.SetLowerLeftPixel(new Vector2(posX, posY));
         _bossFaceImg.UpdateUVs();
@@ -468,6 +502,14 @@
             posY = 294.0f;
             break;
         }
+
+        // No valid cell starts at (0, 0), so still having it here means neither the group nor the
+        // section matched a case and the fallback is in use.
+        if (posX == 0 && posY == 0)
+        {
+            Debug.LogWarning("SetBossBigFace : no face region for group " + monIndex
+                             + ", section " + section + ", falling back to (0, 0)");
+        }
         _bossFaceImg.SetLowerLeftPixel((Vector3)new Vector2(posX, posY));
         // CalcSize recomputes the sprite size from the new region before the UVs are refreshed.
         _bossFaceImg.CalcSize();
@@ -598,14 +640,24 @@
         {
             SoundMgr.instance.PlayClip("Sound/sound_effect_battle_potion");
 
+            int healedCount = 0;
             foreach (BaseActor hero in MessageDispatcher.Instance.vikingList)
             {
                 if (!hero.IsDie())
                 {
                     hero.pawnBaseData.Heal(0.4f);
+                    healedCount++;
                 }
             }
             Singleton<UserInfo>.instance.battles.numPotion--;
+
+            Debug.Log("UsePotion : healed " + healedCount + " heroes, "
+                      + Singleton<UserInfo>.instance.battles.numPotion + " potions left");
+        }
+        else
+        {
+            // A potion use arrived while none is counted locally, so the counts disagree.
+            Debug.LogWarning("UsePotion ignored : no potions left");
         }
     }
     
@@ -615,12 +667,21 @@
     /// </summary>
     public void ResurrectionChar(GameObject target)
     {
+        bool revived = false;
         foreach (BattleActor hero in MessageDispatcher.Instance.vikingList)
         {
             if (hero.IsDie() && hero.gameObject == target)
             {
                 hero.UseResurrection();
-            }
+                revived = true;
+                Debug.Log("ResurrectionChar : revived " + hero.gameObject.name);
+            }
+        }
+
+        if (!revived)
+        {
+            Debug.LogWarning("ResurrectionChar : no dead hero matches target "
+                             + ((target != null) ? target.name : "null"));
         }
     }
 
@@ -632,8 +693,20 @@
     {
         if (!gameController.isGameStarted || gameController.isBattleEnd)
         {
+            Debug.Log("UseSpecialSkill ignored : level " + skillLevel
+                      + ", game started " + gameController.isGameStarted
+                      + ", battle ended " + gameController.isBattleEnd);
             return;
         }
+
+        // Only levels 1 to 3 have a damage rate and an explosion prefab of their own, so any other
+        // level is reported before the barrage starts.
+        if (skillLevel < 1 || skillLevel > 3)
+        {
+            Debug.LogWarning("UseSpecialSkill : unexpected level " + skillLevel
+                             + ", damage falls back to the default rate");
+        }
+        Debug.Log("UseSpecialSkill : level " + skillLevel);
 
         specialToggleBtn.controlIsEnabled = false;
 
@@ -757,6 +830,9 @@
 
                             if (enemy.pawnBaseData.actorType == ActorType.Boss)
                             {
+                                Debug.Log("DoSpecialSkill : boss " + enemy.name + " takes "
+                                          + (int)(enemy.pawnBaseData.maxHp * damageRate)
+                                          + " at rate " + damageRate);
                                 // Damage from the barrage is credited to the first hero in the
                                 // list.
                                 MessageDispatcher.Instance.Discharge(
@@ -769,6 +845,8 @@
                             }
                             else
                             {
+                                Debug.Log("DoSpecialSkill : " + enemy.name + " takes its full max hp "
+                                          + (int)enemy.pawnBaseData.maxHp);
                                 MessageDispatcher.Instance.Discharge(
                                                  enemy,
                                                  MessageDispatcher.Instance.vikingList[0],
